An int or double setting whose min and max leave no possible value, such as min 10 with max 1, is reported as having an invalid default. That misleads the author, because no default could ever pass. Such a setting, including an int whose bounds have no whole number between them, should get a range fault that says the bounds are the problem. Settings with workable bounds should validate as they do now.

The inverted-range check sits inside IsDefaultAccepted. When a numeric member has both bounds and Min is greater than Max, that method returns false, and its caller turns any false into a DefaultInvalid fault. So the manifest is rejected, which is right, but under the wrong heading. The author is told to repair the default, tries another number, and gets the same fault again, because the comparison fails before the default is even looked at.

There is a quieter form of the same problem for whole numbers. Bounds are doubles, so an int member can have min 0.2 and max 0.8. Those are not inverted, so the present comparison lets them through to TypedDefault, which probably refuses every whole number as out of bounds and again ends in DefaultInvalid. Since the cause is the same, I want one question to cover both: do the bounds leave any value of this type? For double that is simply whether Min exceeds Max. For int I round Min up and Max down and compare those, which also catches every inverted pair.

I ask that question in the validation loop, just before the default is judged and right after the check that each bound is a finite number. That order means the comparison only sees sane values, and a member with both a bad range and a bad default hears about the range first, which is the one to mend first. Rewording the default fault would be the smaller option, but the code would still say DefaultInvalid, and RangeInvalid already exists for faults in the bounds. With the range settled earlier, the comparison in IsDefaultAccepted can never be true when it is reached, so I drop it and correct the summary that describes it.

Take an int with min 10, max 1 and default 5. Today 10 is greater than 1, so IsDefaultAccepted returns false and the fault is DefaultInvalid. With the change, 10 is greater than 1 after rounding too, so the fault is RangeInvalid and the message says no whole number satisfies the two bounds. For an int with min 0.2 and max 0.8, rounding gives 1 and 0, so it is also RangeInvalid. The same bounds on a double with default 0.5 are not empty, and the default is judged as before.

Tests should pin both of those int cases, an inverted double, and the neighbours that must not trip: min equal to max at 5 for an int, and a member with only one bound. An int whose bounds lie wholly beyond what an int can hold is not caught by the new question and still falls to the default check; I leave that alone. The visible difference for callers is the fault's code and message, so anything that branches on DefaultInvalid for inverted bounds still has to be checked.

@@ -836,6 +836,16 @@
                             + " between -7.9e28 and 7.9e28");
                 }
 
+                if (IsEmptyRange(member))
+                {
+                    return Fault(
+                        RangeInvalid,
+                        key,
+                        "Setting '" + key + "' has a 'min' and 'max' that no "
+                            + (member.Type == "int" ? "whole number" : "number")
+                            + " satisfies: a value must be at least 'min' and at most 'max'");
+                }
+
                 if (!IsDefaultAccepted(member))
                 {
                     return Fault(
@@ -995,7 +1005,8 @@
 
         /// <summary>
         /// Whether the member has a default its own type accepts: an options member needs choices,
-        /// a numeric member's min may not exceed its max, and the default must decode.
+        /// and the default must decode. Bounds that contradict each other are caught earlier, by
+        /// <see cref="IsEmptyRange"/>.
         /// </summary>
         private static bool IsDefaultAccepted(CharmSetting member)
         {
@@ -1004,18 +1015,26 @@
                 return false;
             }
 
-            if (member.Type == "int" || member.Type == "double")
-            {
-                if (member.Min.HasValue && member.Max.HasValue)
-                {
-                    if (member.Min.Value > member.Max.Value)
-                    {
-                        return false;
-                    }
-                }
-            }
-
             return TypedDefault(member) != null;
+        }
+
+        /// <summary>
+        /// Whether a numeric member's min and max together shut out every value of its type. An int
+        /// needs a whole number between them, so 0.2 to 0.8 is empty for it but not for a double.
+        /// </summary>
+        private static bool IsEmptyRange(CharmSetting member)
+        {
+            if (!member.Min.HasValue || !member.Max.HasValue)
+            {
+                return false;
+            }
+
+            if (member.Type == "int")
+            {
+                return Math.Ceiling(member.Min.Value) > Math.Floor(member.Max.Value);
+            }
+
+            return member.Type == "double" && member.Min.Value > member.Max.Value;
         }
 
         private static string DefaultSentence(CharmSetting member)
